The account popup shows the player's ID as plain text, and nothing happens when it is tapped. A player who has to give that ID to support or to a friend must read it off the screen and retype it, which is slow and easy to get wrong. Tapping the ID should put the bare ID, without the "id: " prefix, on the device clipboard and briefly confirm this in the same spot. The normal ID text should then return by itself. How long the confirmation stays and its colour should be adjustable on the window. Existing popup prefabs must work unchanged.

The popup treats the player ID as something to look at only. RefreshUI writes "id: " followed by User.Me.CurHero.HeroUUID into label_id, and that is the end of it. OnInitialize assigns click handlers to closeButton, btn_changeName and btn_changeFrame, and label_id is not among them. An identifier exists mainly to be passed on to somebody else, so a display that can only be retyped falls short of its purpose.

I make the label itself the control. A separate copy button would need a new child in the prefab, and LoadContent finds its widgets by child name, so an older prefab would have nothing for that lookup to find. The label is already resolved there, and UIEventListener.Get accepts any game object, so label_id.gameObject can receive a handler in the same way as the three buttons.

A click handler alone is probably not enough, because the UI library delivers clicks through colliders and a text label often has none. LoadContent therefore notes whether label_id already carries a collider. If it does, somebody chose that hit area and I leave it as it is. If it does not, the popup fits one with NGUITools.AddWidgetCollider.

The moment of fitting matters. In LoadContent the label still holds whatever placeholder text the prefab has, and a box measured then could be too narrow for a real ID. I fit it straight after the real text is written, so the area follows what the player sees. Repeating this on each refresh should be harmless, since the helper is expected to reuse an existing box, though that is worth confirming against the library version in use.

What lands on the clipboard should be the bare ID. The "id: " prefix is decoration, and somebody pasting into a support form or a search field would have to delete it. The label and the copy both take their value from one small helper that turns HeroUUID into text, so they cannot drift apart. Convert.ToString serves here because the existing concatenation does not tell me the property's type, and the System import is already in place for it.

Take an ID of 10482. Under the present lines the label reads "id: 10482", and a tap on it leads to no handler, so the clipboard keeps its old content. Under the new lines the label reads the same "id: 10482" when the window opens. A tap puts 10482 on the clipboard, the label shows "已复制" in the notice colour, and after the default 1.5 seconds it reads "id: 10482" again in its own colour.

The confirmation is necessary because a clipboard write is invisible. I reuse label_id for it instead of opening another popup, which would be heavy for so small an action and would demand a further tap to dismiss. Replacing the text, and not appending to it, also avoids making the line longer than the layout may allow. The wording is Chinese because the window's other captions, such as the one for reborn heroes, are Chinese literals too.

Restoring the text is a coroutine that waits on Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a game that pauses behind its menus could leave the notice stuck on screen. Real time has no such dependency. The coroutine is started and stopped by name, which works across old and new Unity versions and lets a fresh tap cancel the wait that is already running.

Repeated taps need that cancellation. Suppose the player taps at 0 seconds and again at 1.0 seconds. Without stopping the first wait, it would restore the label at 1.5 seconds and cut the second confirmation to half a second. With the restart, the notice stays until 2.5 seconds, a full 1.5 seconds after the latest tap.

A refresh can also arrive while the notice is up, since RefreshUI runs again after a rename. If it simply wrote the ID as it does today, the confirmation would vanish early. The ID label therefore gets its own small refresh method that leaves the label alone while the notice is showing. Nothing goes stale for long, because the coroutine calls the same method when it finishes, and that reads the current hero afresh. The summary on RefreshUI says everything comes from global state, so it has to mention this one exception.

Closing the window in the middle of a notice is the opposite case. Unity stops coroutines when their object is deactivated, which is probably what closing does, and the flag would then stay set with nobody left to clear it. The next open would greet the player with "已复制" instead of the ID. OnWindowOpen therefore drops any leftover notice before it calls RefreshUI, and that refresh puts back both text and colour.

The duration and colour are public fields, because Unity then serializes them and they can be tuned in the inspector. Prefabs saved without these fields take the initial values from the code, so no asset has to be touched. A duration of zero or less makes the coroutine finish without waiting, which restores the label at once: the copy still happens and only the confirmation is absent. The normal colour is read from the label in LoadContent, so the prefab's own styling is what comes back.

An empty ID is the remaining odd input. Today the label would read just "id: " in that case. Copying nothing would wipe whatever the player had on the clipboard and then claim success, so the handler returns early and shows no notice. Apart from the label during a notice, the refresh keeps writing the same text as now, and the three existing buttons keep their handlers.

Tests should pin down that a tap on an ID of 10482 leaves exactly 10482 on the clipboard, and that the label goes to the notice and back to "id: 10482" with its original colour. They should also cover a second tap extending the notice, a rename message during it leaving it in place, and a reopen after closing midway showing the ID immediately. One check belongs on a device: that GUIUtility.systemCopyBuffer reaches the system clipboard on every platform the game ships for, as older Unity versions may differ there.

@@ -4,7 +4,8 @@
  * close and rename buttons and subscribes to the "Data" message channel. Each window open
  * repopulates the labels and rebuilds the genius row. While the popup is active, a "ChangeName"
  * message on that channel refreshes the text and icons but not the genius row, and OnDestroy
- * removes the subscription.
+ * removes the subscription. Tapping the ID label copies the bare player ID to the clipboard and
+ * shows a short notice in the label, after which the ID text comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         private UILabel label_secretStageInfo;
 
         private UILabel label_id;
+
+        /// <summary>
+        /// How long the copied notice replaces the ID text, in real seconds, so a paused time
+        /// scale does not hold it on screen. With zero or less the ID is copied without a notice.
+        /// </summary>
+        public float copyNoticeSeconds = 1.5f;
+        /// <summary>
+        /// Colour of label_id while the copied notice is showing.
+        /// </summary>
+        public Color copyNoticeColor = new Color(0.45f, 0.9f, 0.35f);
+
+        private const string CopyNoticeText = "已复制";
+        /// <summary>
+        /// Name of the coroutine method below; it is started and stopped by name so that a new tap
+        /// can cancel the wait of the previous one.
+        /// </summary>
+        private const string CopyNoticeRoutine = "HideCopyNotice";
+        // Colour the prefab gives label_id, put back when the notice ends.
+        private Color idNormalColor;
+        private bool isCopyNoticeShown;
+        // True when the prefab has no collider on label_id and the popup has to fit one itself.
+        private bool fitIdCollider;
 
         private Transform geniusPanel;
 
@@ -133,6 +156,9 @@
             label_dungeonInfo = MMUIHelper.FindDeepChild<UILabel>(detailInfo, "label_dungeonInfo");
             label_secretStageInfo = MMUIHelper.FindDeepChild<UILabel>(detailInfo, "label_secretStageInfo");
             label_id = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_id");
+            idNormalColor = label_id.color;
+            // A hit area set up in the prefab is kept as it is.
+            fitIdCollider = label_id.GetComponent<Collider>() == null;
             guild_spri = MMUIHelper.FindDeepChild<UISprite>(detailInfo, "guild_spri");
             label_guildName = MMUIHelper.FindDeepChild<UILabel>(detailInfo, "label_guildName");
 
@@ -156,6 +182,7 @@
             UIEventListener.Get(closeButton).onClick = ClosePage;
             UIEventListener.Get(btn_changeName).onClick = ChangeName;
             UIEventListener.Get(btn_changeFrame).onClick = ChangeFrame;
+            UIEventListener.Get(label_id.gameObject).onClick = CopyId;
             Register("Data");
         }
 
@@ -168,6 +195,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // A notice cut short by closing the window must not greet the player on the next open.
+            ResetCopyNotice();
             // Text and icons are refreshed before the genius row is rebuilt; both read the current
             // hero from User.Me.
             RefreshUI();
@@ -180,7 +209,8 @@
 
         /// <summary>
         /// Everything is read from global state on each call, so the method can be rerun at any
-        /// time, as EventHandler does after a rename.
+        /// time, as EventHandler does after a rename. The one exception is the ID label, which is
+        /// left alone while the copied notice is showing.
         /// </summary>
         private void RefreshUI()
         {
@@ -244,7 +274,7 @@
                 label_secretStageInfo.text = SecretStageManager.Instance.CurrentSecretInfo.ToString();
             }
 
-            label_id.text = "id: " + User.Me.CurHero.HeroUUID;
+            RefreshIdLabel();
 
             // Every pet head is first reset with null, then only slots 1 through the slot count
             // are filled; with two current slots, Pet3 stays empty.
@@ -305,6 +335,83 @@
             return i;
         }
 
+        /// <summary>
+        /// The bare player ID, used both for the label and for the clipboard so that the two
+        /// always agree.
+        /// </summary>
+        private string GetHeroIdText()
+        {
+            return Convert.ToString(User.Me.CurHero.HeroUUID);
+        }
+
+        /// <summary>
+        /// Writes the ID text in its normal colour. While the copied notice is showing nothing is
+        /// changed; HideCopyNotice calls this method again when the notice ends.
+        /// </summary>
+        private void RefreshIdLabel()
+        {
+            if (isCopyNoticeShown)
+            {
+                return;
+            }
+            label_id.color = idNormalColor;
+            label_id.text = "id: " + GetHeroIdText();
+            // The collider is fitted after the text is set so that it covers the whole ID.
+            if (fitIdCollider)
+            {
+                NGUITools.AddWidgetCollider(label_id.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ID without its "id: " prefix. An empty ID is not copied, so the player's
+        /// clipboard is not wiped for nothing.
+        /// </summary>
+        private void CopyId(GameObject label)
+        {
+            string id = GetHeroIdText();
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = id;
+            ShowCopyNotice();
+        }
+
+        /// <summary>
+        /// Replaces the ID text with the copied notice. A tap during a running notice restarts the
+        /// wait, so the notice stays for the full time after the latest tap.
+        /// </summary>
+        private void ShowCopyNotice()
+        {
+            StopCoroutine(CopyNoticeRoutine);
+            isCopyNoticeShown = true;
+            label_id.color = copyNoticeColor;
+            label_id.text = CopyNoticeText;
+            StartCoroutine(CopyNoticeRoutine);
+        }
+
+        private IEnumerator HideCopyNotice()
+        {
+            float endTime = Time.realtimeSinceStartup + copyNoticeSeconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            isCopyNoticeShown = false;
+            RefreshIdLabel();
+        }
+
+        /// <summary>
+        /// Drops a pending notice without touching the label; the RefreshUI call that follows in
+        /// OnWindowOpen writes the ID text and colour.
+        /// </summary>
+        private void ResetCopyNotice()
+        {
+            StopCoroutine(CopyNoticeRoutine);
+            isCopyNoticeShown = false;
+        }
+
         private void ClosePage(GameObject button)
         {
             // Closes this popup through the UI manager by its window name.
